The stored form of an HTTP endpoint entry is spelled out separately for loading and for saving. The attribute namespace appears as four identical literals and each attribute name as two, and only a comment asks maintainers to keep them matched. A slip on one side still compiles, and the saved value is then silently lost on the next load. Each stored name, the default tag name included, should be stated once, so that reading and writing cannot drift apart. Existing configuration must load and save exactly as it does today, and callers should notice nothing.

ReadFrom and WriteTo describe the same two attributes from opposite directions, and each does it with its own string literals. The namespace is written out in all four calls, "baseUrl" appears once on each side, and so does "prior". Nothing ties the two sides together except the comment in WriteTo, which says that the names must match ReadFrom exactly or the saved value is lost. A comment that asks for a match by hand is a good sign that the code ought to make the match itself.

The trouble is how quietly a mismatch would pass. Both reads supply a default, String.Empty for BaseUrl and 0 for Priority, so a name that differs between the two methods does not have to raise anything at load time. The entry would simply come back with a default in it. For BaseUrl the comment in ReadFrom already spells out the consequence: the empty string is rejected by new Uri when the channel builds its HttpClient, well away from the place where the mistake was made. For Priority there would probably be no symptom at all.

I want each stored name to exist once in the struct, as a private constant, with both methods referring to it. That covers the namespace and the two attribute names. I include the tag name that DefaultName returns as well. It is used only once, so it is not duplicated, but it belongs to the same stored form, and having all four together lets someone see at a glance what saved configuration depends on. The constant for Priority earns its place for another reason: the stored name is "prior", which differs from the field name, so a well-meaning tidy-up on one side is quite easy to imagine.

I considered going further and wrapping the reader and writer calls in small helpers that supply the namespace. With two attributes that would save very little, and a generic helper would have to respect whatever constraints and overloads IReader and IWriter declare, which I would need to check first. Deriving the names from the fields is no good either, since "prior" is not the field name and "baseUrl" differs from BaseUrl in case. Plain constants leave the calls in their present shape, with the same type arguments, the same argument order and the same defaults.

Take an entry whose Priority is 3. Today WriteTo writes 3 under "prior" and ReadFrom asks for "prior", so it gets 3 back. If someone changes only the literal in WriteTo to "priority", the value is stored under that name, ReadFrom still asks for "prior", finds nothing and sets Priority to 0. With the shared constant, the untouched code still writes and reads "prior" and returns 3. Changing the constant moves both sides together, so a fresh save and load still gives 3.

That last point has a limit worth stating beside the constants. Sharing a name protects agreement between the two methods, but it does not protect files that are already saved. Renaming a constant would still leave older configuration unread, with the defaults taking over. So the comment on the constants should say that their values are part of saved configuration, and the values themselves have to be carried over character for character. The comment in WriteTo needs rewording too, because the match it asks for is then provided by the constants.

For callers nothing moves. The constants are private, and BaseUrl and Priority stay public fields of the same types in the same order. Constants take no space in an instance, so the struct's layout does not change either. HttpCommunicationChannel takes an array of these structs in its constructor and creates an empty one itself, and both uses compile and behave as before. DefaultName still returns "httpParams".

A test should pin the stored form and not just a round trip, because a round trip would still pass if a shared name were changed by accident. I would write an entry with a non-empty BaseUrl and Priority 3, and check that the writer receives the literal names "baseUrl" and "prior" in the expected namespace. Then I would load it back and compare both fields. A second case with both attributes absent should give an empty BaseUrl and a Priority of 0, and a short check can hold DefaultName to its current text.

@@ -10,6 +10,30 @@
     [SerializationGuid("D1CB30DD-90F2-454D-8AE3-03CFD2BC67DA")]
     public struct HttpConnectionParams : IRalrovoSerializable
     {
+        // The names below are the stored form of an entry. ReadFrom and WriteTo share them, so the
+        // two cannot disagree, but their values are part of configuration that is already saved:
+        // after a change to any of them, existing entries are no longer read correctly.
+
+        /// <summary>
+        /// Tag name of an entry when none is given at serialization.
+        /// </summary>
+        private const string StoredTagName = "httpParams";
+
+        /// <summary>
+        /// Namespace of all attributes of an entry.
+        /// </summary>
+        private const string StoredNamespace = "http://schemas.example/rt2com";
+
+        /// <summary>
+        /// Attribute that holds <see cref="BaseUrl"/>.
+        /// </summary>
+        private const string StoredBaseUrlName = "baseUrl";
+
+        /// <summary>
+        /// Attribute that holds <see cref="Priority"/>. The stored name is shorter than the field name.
+        /// </summary>
+        private const string StoredPriorityName = "prior";
+
         public string BaseUrl;
         public int Priority;
 
@@ -26,7 +50,7 @@
         /// </remarks>
         public string DefaultName
         {
-            get { return "httpParams"; }
+            get { return StoredTagName; }
         }
 
         /// <summary>
@@ -51,9 +75,9 @@
         {
             // A missing baseUrl attribute loads as an empty string, and new Uri rejects that when
             // the channel builds its HttpClient.
-            BaseUrl = reader.ReadValueAsAttribute<string>("http://schemas.example/rt2com", "baseUrl", String.Empty);
+            BaseUrl = reader.ReadValueAsAttribute<string>(StoredNamespace, StoredBaseUrlName, String.Empty);
             // Priority is saved and loaded with the entry, but nothing shown here reads it.
-            Priority = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "prior", 0);
+            Priority = reader.ReadValueAsAttribute<int>(StoredNamespace, StoredPriorityName, 0);
         }
 
         /// <summary>
@@ -62,10 +86,10 @@
         /// <param name="writer">Интерфейс записи в источник.</param>
         public void WriteTo(IWriter writer)
         {
-            // Attribute names must match ReadFrom exactly, or the saved value is lost when it is
-            // loaded back.
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "baseUrl", BaseUrl);
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "prior", Priority);
+            // Use the same constants as ReadFrom for every attribute, so that a saved value is
+            // found again when it is loaded back.
+            writer.WriteValueAsAttribute(StoredNamespace, StoredBaseUrlName, BaseUrl);
+            writer.WriteValueAsAttribute(StoredNamespace, StoredPriorityName, Priority);
         }
 
         #endregion
